VoiceEnhancer clicks whenever its intensity is changed during playback. The filter coefficients already glide to the new gains, but the dry/wet blend jumps to the new value at the next block. Setting the intensity to 0 stops processing at once, so the signal drops from partly filtered to fully dry in a single sample. Raising it again starts at full strength on filter history that may be long out of date. Intensity changes, including fading to 0 and back, should be smooth. The first block after construction or Reset should sound exactly as it does now.

Process computes `wetMix = Intensity / 10.0f` fresh for every block and applies it to every sample. EnsureFilters notices an intensity change of more than 0.01 and calls `SetPeakingEQ(..., true)`. The comment there says the coefficients glide to the new gains while keeping their history. So half of an intensity change is smoothed and the other half is not. The filtered part of the signal moves gradually, but its share in the output changes at a block boundary as a step, and a step in a broadband signal is heard as a click.

Going to zero is worse. The guard `if (!IsEnabled || Intensity <= 0) return;` means that once the user pulls the intensity to 0, the effect simply stops. The last processed sample may have been 50% wet and the next one is 100% dry, with no ramp at all. The filters are also never told about the new intensity, so their coefficients stay at the old gains and their history freezes. When the intensity is raised again, processing resumes at the full new blend straight away, on top of that frozen state.

I want the blend to ramp, so I keep the value actually applied in a field, `_currentMix`. On each frame it steps toward the target taken from Intensity. The step is `1 / (sampleRate * MixRampSeconds)`, with `MixRampSeconds = 0.02f`, so a full 0-to-1 swing takes 20 ms and smaller changes take proportionally less. The step happens when `chIndex == 0`, once per interleaved frame, so every channel in a frame gets the same blend and stereo images do not wobble. The result is clamped to the target with `MathF.Min`/`MathF.Max`, so it lands exactly on it, including exactly 0.

To let the effect fade out, the early return changes. `IsEnabled` still returns immediately, because that is the chain's on/off switch and I do not want to change what a disabled effect does. For intensity, the target becomes 0 whenever `Intensity` is not positive, and Process returns only when both the target and the applied blend are at or below 0. While it fades out, EnsureFilters keeps running and glides the coefficients down toward a flat response. Once the blend reaches 0, later blocks are skipped as they are today. On the next increase the blend ramps up from 0, so whatever the resting filters hold is weighted by a blend near zero at first. With the gains glided to 0 dB, that state is probably close to a pass-through anyway.

A negative intensity used to be a silent no-op. Now it counts as "fade to zero", and I do not want the filters to apply a cut during that fade. So EnsureFilters takes the intensity as a parameter, and Process passes `MathF.Max(Intensity, 0f)`. The comparison against `_lastIntensity`, the gains in both `SetPeakingEQ` calls and the gains in both `BiQuadFilter.PeakingEQ` constructions all use that value. For every positive intensity this is exactly `Intensity`, so the dB values in the existing comment stay correct.

I considered ramping from zero every time the filters are built, but that would change the output of a freshly created or freshly Reset effect. That output has nothing earlier to be continuous with, and a test such as the one that processes with `Intensity = 8` probably checks specific behaviour of the first block. So `_currentMix` starts at -1 as a sentinel. After EnsureFilters, a negative value snaps to the target, and Reset puts the sentinel back. A fresh instance at intensity 8 therefore applies 0.8 from its first sample, just as today. The sentinel also makes the early return work on a fresh instance with intensity 0: `-1 <= 0`, so nothing is built or touched.

Here is an example at 48 kHz. The step is 1/960 per frame. At intensity 5 the blend sits at 0.5. The user sets 0: today the very next sample is fully dry. With the ramp, the blend falls by about 0.00104 per frame and reaches 0 after 480 frames, 10 ms, and only then does Process start skipping. Raising to 8 afterwards: today sample one is 0.8 wet. With the ramp it climbs from 0 and reaches 0.8 after 768 frames. A change from 5 to 6 takes 96 frames.

A layout change without Reset still rebuilds the filters with empty history but keeps the current blend and continues any ramp in progress. That is no worse than today's rebuild. If Reset lands in the middle of a fade-out, the sentinel makes the next block return early when the target is 0. If the target is positive, the blend snaps to the target on the rebuilt filters, which again matches today. The `_lastIntensity` bookkeeping keeps its 0.01 threshold and now tracks the clamped value.

Nothing outside the class changes. Name, Order, the `Intensity` getter and setter, and Reset keep their signatures. The call sites that add the effect to a chain or read back `Intensity`, as the command handler test does with 4, behave as before. A value above 10 still targets a blend above 1, exactly as the old `Intensity / 10.0f` did. Fixing that is a separate question.

Tests should pin down several things. A fresh instance at intensity 8 gives the same first block as before. After the intensity changes mid-stream, consecutive frames differ in blend by at most one step. Setting 0 still modifies the next short block and then leaves later blocks untouched. After Reset, the first block again applies the full target blend without a ramp.

@@ -16,6 +16,13 @@
     private BiQuadFilter[]? _airFilters;
     private int _channels;
     private int _sampleRate;
+
+    // Length of a full 0-to-1 blend change; partial changes take proportionally less.
+    private const float MixRampSeconds = 0.02f;
+
+    // Blend currently applied. Negative means no output has been produced since the filters
+    // were last built, so the next block starts straight at the target.
+    private float _currentMix = -1.0f;
     
     /// <summary>
     /// The display name comes from Loc. A key with no entry there shows as the raw key.
@@ -28,13 +35,23 @@
 
     public void Process(Span<float> buffer, int channels, int sampleRate)
     {
-        if (!IsEnabled || Intensity <= 0) return;
+        if (!IsEnabled) return;
+
+        // A non-positive Intensity fades the effect out instead of cutting it off mid-signal.
+        float targetMix = Intensity > 0 ? Intensity / 10.0f : 0f;
+        if (targetMix <= 0f && _currentMix <= 0f) return;
         
-        EnsureFilters(channels, sampleRate);
+        EnsureFilters(channels, sampleRate, MathF.Max(Intensity, 0f));
+
+        // A freshly built filter set has no earlier output to stay continuous with, so the
+        // blend starts at its target instead of ramping.
+        if (_currentMix < 0f) _currentMix = targetMix;
 
         // Intensity 10 gives a fully filtered signal, and 5 gives an even blend of dry and
-        // filtered.
-        float wetMix = Intensity / 10.0f;
+        // filtered. Changes to the blend ramp over MixRampSeconds, one step per frame, so they
+        // move together with the gliding filter coefficients instead of jumping.
+        float step = 1.0f / MathF.Max(1.0f, sampleRate * MixRampSeconds);
+        float wetMix = _currentMix;
         
         // Output = Lerp(Input, FilteredOutput, Intensity)
         
@@ -42,6 +59,13 @@
         {
             int chIndex = i % channels;
             float dryVal = buffer[i];
+
+            if (chIndex == 0 && wetMix != targetMix)
+            {
+                wetMix = wetMix < targetMix
+                    ? MathF.Min(wetMix + step, targetMix)
+                    : MathF.Max(wetMix - step, targetMix);
+            }
             
             // The presence and air filters run in series, each with its own history per channel.
             float wet = _presenceFilters![chIndex].Transform(dryVal);
@@ -50,23 +74,25 @@
             // Blend with DRY signal
             buffer[i] = buffer[i] + ((wet - buffer[i]) * wetMix);
         }
+
+        _currentMix = wetMix;
     }
 
-    private void EnsureFilters(int channels, int sampleRate)
+    private void EnsureFilters(int channels, int sampleRate, float intensity)
     {
         if (_presenceFilters != null && _channels == channels && _sampleRate == sampleRate)
         {
              // Re-calculate coefficients only if Intensity changed.
-             if (MathF.Abs(_lastIntensity - Intensity) > 0.01f)
+             if (MathF.Abs(_lastIntensity - intensity) > 0.01f)
              {
                  // Both filters keep their history while their coefficients glide to the new
                  // gains.
-                 _lastIntensity = Intensity;
+                 _lastIntensity = intensity;
                  for (int i = 0; i < channels; i++)
                  {
                     // For example, intensity 5 gives +4 dB at 2500 Hz and +2.5 dB at 4000 Hz.
-                    _presenceFilters[i].SetPeakingEQ(sampleRate, 2500f, 1.0f, Intensity * 0.8f, true);
-                    _airFilters![i].SetPeakingEQ(sampleRate, 4000f, 1.5f, Intensity * 0.5f, true);
+                    _presenceFilters[i].SetPeakingEQ(sampleRate, 2500f, 1.0f, intensity * 0.8f, true);
+                    _airFilters![i].SetPeakingEQ(sampleRate, 4000f, 1.5f, intensity * 0.5f, true);
                  }
              }
             return;
@@ -75,15 +101,15 @@
         // A layout change or a prior Reset rebuilds the filters with empty history.
         _channels = channels;
         _sampleRate = sampleRate;
-        _lastIntensity = Intensity;
+        _lastIntensity = intensity;
         
         _presenceFilters = new BiQuadFilter[channels];
         _airFilters = new BiQuadFilter[channels];
 
         for(int i=0; i<channels; i++)
         {
-            _presenceFilters[i] = BiQuadFilter.PeakingEQ(sampleRate, 2500, 1.0f, Intensity * 0.8f);
-            _airFilters[i] = BiQuadFilter.PeakingEQ(sampleRate, 4000, 1.5f, Intensity * 0.5f);
+            _presenceFilters[i] = BiQuadFilter.PeakingEQ(sampleRate, 2500, 1.0f, intensity * 0.8f);
+            _airFilters[i] = BiQuadFilter.PeakingEQ(sampleRate, 4000, 1.5f, intensity * 0.5f);
         }
     }
     
@@ -91,8 +117,9 @@
 
     public void Reset()
     {
-        // The next Process rebuilds both filter sets.
+        // The next Process rebuilds both filter sets and starts the blend at its target.
         _presenceFilters = null;
         _airFilters = null;
+        _currentMix = -1.0f;
     }
 }
